When a Connection fails the NetworkPartner check, the failure is reported against ParentEntityID and carries the parent's value, although the id that was looked up is ChildEntityID. A blank child id gets the same message as an unknown one, and a partner connected to itself passes. Report partner failures against ChildEntityID. Tell a blank id, a connection whose two ends are the same, and an unknown partner apart, one message at a time, and look up only ids worth looking up. Keep the "NetworkPartner Must exist" text for unknown partners and leave the login check alone.

The existence rule is registered on ParentEntityID, but NetworkPartnerExist never reads the value it is handed. It casts the entity back to Connection and looks up ChildEntityID instead. The verdict is about the child, while everything FluentValidation derives from the rule, meaning the property name and the attempted value on the failure, is about the parent. Anyone who uses the failure to point at a wrong input ends up at the wrong end of the connection.

Take a connection with ParentEntityID "person-1" and an empty ChildEntityID. Under the present lines the repository is asked for a NetworkPartner with an empty id, presumably finds nothing, and the result says "NetworkPartner Must exist" on ParentEntityID with the attempted value "person-1". That value has nothing wrong with it. With the new rule the failure says "NetworkPartner id Must be given", sits on ChildEntityID and carries the empty string, and the repository is not asked at all.

The second gap is that the parent and the child are never compared. If both ids are "partner-7" and that partner exists, the present lookup succeeds and the existence rule passes, although the connection ties the partner to itself. That cannot be a relation between a person and a partner. The new chain rejects it with "NetworkPartner Must not be its own parent". If both ids are "person-1" and no such partner exists, today's answer is "NetworkPartner Must exist"; the new answer is the self-link message, which describes the mistake more directly.

The natural fix is to register the rule on ChildEntityID and chain three predicates on it. The rule already asks for CascadeMode.StopOnFirstFailure, which does nothing useful with a single predicate but is exactly what a staged check needs: blank first, then self-link, then the lookup. Each stage can rely on the previous one, and a bad connection yields one partner message instead of three. The cheap comparisons come first, so the repository is reached only with an id that could belong to a partner.

I considered keeping the rule on ParentEntityID and overriding the reported name. That would correct the label but leave the parent's value as the attempted value, so it fixes half the problem. Three separate RuleFor calls would also work, but a blank id would then fail both the first and the last of them, and the lookup would still run. Putting the id into the message text is unnecessary once the attempted value is the right one, and leaving the existing text alone is kinder to anything that compares it.

With the rule on ChildEntityID, NetworkPartnerExist can use its second argument and no longer needs the cast. The self-link predicate does need the entity, because it has to read ParentEntityID, and the direct cast there matches the one already used in the rule expression. I compare the ids exactly, without folding case. I do not know of any promise that ids differing only in case are the same entity, so a looser comparison could reject something legitimate. For the blank check I treat whitespace like an empty string, since neither can sensibly identify a partner. A null ParentEntityID does not equal a non-blank child id, so such a connection goes on to the lookup as it does now.

The visible differences are the property name and attempted value on partner failures, the two new messages, and the rejection of self-linked connections that used to pass this rule. Code that looks for a partner failure under ParentEntityID would have to look under ChildEntityID; whether any does still has to be checked. TagBasedValidatorProvider builds this class with the repository, the logger and the site token, and that constructor call keeps compiling because the signature does not move. The login message and its rule stay as they are, and a login failure can still appear beside a partner failure because these remain two rules.

The comments need care too. The header says the existence rule queries the repository, which is now true only when the earlier stages pass, and the summary on NetworkPartnerExist says the second argument is not read, which becomes false. I also want IsSatisfiedby to state what a caller can expect in the result, since the property name is now something worth relying on.

Tests should use a repository double and a token with a user id. Null, empty and whitespace child ids should each give exactly one failure, on ChildEntityID, with no lookup. Equal ids should give the self-link message, also with no lookup. An unknown id should give "NetworkPartner Must exist" with the child id as attempted value, and a known one should pass after a lookup with that same id. One more case, with a null user id and a blank child id, should pin that both rules still report together.

@@ -1,9 +1,12 @@
 /*
  * Checks a Connection that points at a NetworkPartner. The constructor registers two
  * FluentValidation rules, and IsSatisfiedby logs the entity and site token before running them.
- * The login rule reads the injected site token when validation runs, and the existence rule
- * queries the validation repository. The two rules are independent, so both can fail and both
- * messages are returned.
+ * The login rule reads the injected site token when validation runs. The partner rule looks at
+ * ChildEntityID in stages: the id must be given, it must differ from ParentEntityID, and the
+ * validation repository must know a NetworkPartner with that id. It stops at the first stage
+ * that fails, so the repository is queried only for an id that passed the earlier stages.
+ * The two rules are independent, so both can fail, and the result then holds the login message
+ * and one partner message.
  */
 using System.Reflection;
 using FluentValidation;
@@ -37,8 +40,15 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => ((Connection)model).ParentEntityID)
+                // Registered on ChildEntityID, so that a failure names the partner's end of the
+                // connection and carries the id that was rejected. The order matters: the
+                // repository lookup comes last.
+                RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsPartnerIdGiven)
+                .WithMessage("NetworkPartner id Must be given")
+                .Must(IsNotLinkedToItself)
+                .WithMessage("NetworkPartner Must not be its own parent")
                 .Must(NetworkPartnerExist)
                 .WithMessage("NetworkPartner Must exist");
             });
@@ -53,17 +63,37 @@
         }
 
         /// <summary>
-        /// The rule passes when the repository returns a NetworkPartner for the connection's
-        /// ChildEntityID. The ParentEntityID value that arrives as the second argument is not read.
+        /// The stage passes when the connection's ChildEntityID holds more than white space.
         /// </summary>
-        private bool NetworkPartnerExist(IEntity arg1, string arg2)
+        private bool IsPartnerIdGiven(IEntity arg1, string partnerId)
         {
-            Connection connection = arg1 as Connection;
-            NetworkPartner networkPartner = (NetworkPartner)validationRepository.GetFullItemById(connection.ChildEntityID, "NetworkPartner", typeof(NetworkPartner));
+            return !string.IsNullOrWhiteSpace(partnerId);
+        }
+
+        /// <summary>
+        /// The stage passes when the two ends of the connection are different entities. The ids
+        /// are compared exactly, case included.
+        /// </summary>
+        private bool IsNotLinkedToItself(IEntity arg1, string partnerId)
+        {
+            return ((Connection)arg1).ParentEntityID != partnerId;
+        }
+
+        /// <summary>
+        /// The stage passes when the repository returns a NetworkPartner for the connection's
+        /// ChildEntityID, which arrives as the second argument.
+        /// </summary>
+        private bool NetworkPartnerExist(IEntity arg1, string partnerId)
+        {
+            NetworkPartner networkPartner = (NetworkPartner)validationRepository.GetFullItemById(partnerId, "NetworkPartner", typeof(NetworkPartner));
             return networkPartner != null;
 
         }
 
+        /// <summary>
+        /// Runs both rules on the entity. A partner failure is reported against ChildEntityID,
+        /// with at most one partner message per connection.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
             // The entity and token are logged before validation, whatever the outcome.
